Drawing a letter tile or creating a keyboard key crashes for any uppercase letter. A capitalised word, or an accented capital such as 'Ą' or 'Ż', makes the lookup return no match, and the code then indexes the glyph table at -1. Uppercase letters should be drawn with the same glyph and texture as their lowercase form, and a key should record the lowercase character. Characters that are not in the alphabet at all should fail with an error that names the character, not an index-out-of-range error from deep inside the lookup.

Today drawLetter and createKey both call letters.IndexOf(letter) and use the result directly as an index into defs. The letters string holds only lowercase Polish letters, so IndexOf returns -1 for 'A', 'Ł' or any other capital, and defs[-1] throws IndexOutOfRangeException. The comment above the lookup in drawLetter says so openly. The game draws tiles from game.word[q] and from the letters the player enters. Nothing in this class stops those from holding a capital, so a single capitalised word is enough to break the board.

The fix is to fold the character to lowercase once, at the top of both entry points, before anything else uses it. I reassign the letter parameter, so everything below it works with the folded character. That covers the rectangle lookup, the texture name from getName (which compares against lowercase literals such as 'ą' and 'ż'), and in createKey the value stored in Key.key. All three then agree, and getName needs no change because it only ever receives the folded value.

I use char.ToLowerInvariant rather than char.ToLower. The culture-sensitive version follows the current culture, and under a Turkish culture 'I' becomes a dotless 'ı', which is not in letters and would fail again. The invariant mapping sends the Polish capitals 'Ą', 'Ć', 'Ę', 'Ł', 'Ń', 'Ó', 'Ś', 'Ź' and 'Ż' to the lowercase forms the table holds.

One alternative would be to add the uppercase letters to letters and give them their own entries in defs. That would double the hand-maintained table, and the index pairing between the two, which the comments already say must change together, would have to stay exact for twice as many rows. It would also need uppercase texture names that probably do not exist. Folding keeps the table as it is.

I move the lookup into one private helper, findDefinition, that both methods share. It does the IndexOf and, when the result is negative, throws an ArgumentException whose message names the character. Any character that is still unsupported after folding, such as a digit or punctuation, then gives an error that explains itself. If init has not run, defs is still null and the lookup still throws a NullReferenceException, the same as before; I leave that alone. The file header comment and the createKey summary both describe the lookup and what Key records, so I update them to mention the folding. I also rewrite the drawLetter comment, which otherwise would still claim that uppercase letters throw.

Two examples. Take drawLetter('Ą', ...). Today IndexOf gives -1 and the call throws before any object is created. With the fold, 'Ą' becomes 'ą', the index is 1 and the rectangle is (11, 9, 42, 46). Then lx = -32 + 21 + 11 = 0 and ly = 31 - 23 - 9 = -1, so Graphics sits at local (-1, -3, 0) with texture "a_". Now take createKey('Ż', ...). Today it throws. With the fold it uses index 34, texture "sz__" and Key.key 'ż'. A call such as drawLetter('1', ...) still fails, but now with "No letter definition for '1'" instead of an index error.

Every existing caller passes lowercase characters. The keyboard rows are lowercase literals like "fghijklł", and the tests use "ąłźż" and 'ż', so their results are the same as before: the same rectangles, the textures "a_", "l_", "z_", "z__" and "sz__", and the same Key.key values. setKeyUpDown, the button methods and createKeys do not touch the lookup and stay as they are.

A test should pin down three things. First, drawLetter with 'Ą', 'Ł', 'Ź' and 'Ż' gives the same textures as the lowercase forms. Second, createKey('Ż', ...) gives "sz__" and a Key whose key is 'ż'. Third, an unsupported character such as '1' throws ArgumentException rather than IndexOutOfRangeException. A plain ASCII capital like 'A' giving texture "a" is worth a case too, because getName would otherwise have produced "A".

@@ -2,9 +2,9 @@
  * Builds letter tiles, keyboard keys and coloured buttons from prefabs, texturing each through a
  * TPMeshTextureEx component by texture name. init must run first: it fills defs, a table of glyph
  * rectangles whose indices match each character's position in letters. drawLetter and createKey
- * look up a character's rectangle by that index, size and offset the Graphics child to it, and
- * take the texture name from getName. The remaining methods only swap textures, scale or depth on
- * objects that already exist.
+ * fold a character to lowercase, look up its rectangle by that index, size and offset the
+ * Graphics child to it, and take the texture name from getName. The remaining methods only swap
+ * textures, scale or depth on objects that already exist.
  */
 using System;
 using UnityEngine;
@@ -123,12 +123,26 @@
         defs[34] = new LetterDefinition('ż', 14, 2, 36, 44);
     }
 
+    /// <summary>
+    /// Returns the glyph rectangle for a lowercase character from letters. A character that is
+    /// not there throws an ArgumentException naming it, instead of an index error from defs.
+    /// </summary>
+    private static LetterDefinition findDefinition(char letter)
+    {
+        int i = letters.IndexOf(letter);
+        if (i < 0)
+        {
+            throw new ArgumentException("No letter definition for '" + letter + "'", "letter");
+        }
+        return defs[i];
+    }
+
     public static GameObject drawLetter(char letter, float x, float y, float z, GameObject letterPrefab, Transform parent)
     {
-        // IndexOf gives -1 for any character not in letters, such as an uppercase letter, and
-        // defs[-1] then throws.
-        int i = letters.IndexOf(letter);
-        LetterDefinition l = defs[i];
+        // Uppercase letters, including the accented ones, use their lowercase glyph and texture;
+        // a character that is still not in letters throws an ArgumentException.
+        letter = char.ToLowerInvariant(letter);
+        LetterDefinition l = findDefinition(letter);
 		
         GameObject letterGO = UnityEngine.Object.Instantiate(letterPrefab) as GameObject;
 		
@@ -162,14 +176,14 @@
     }
     /// <summary>
     /// Uses the same layout math as drawLetter, with four differences: the glyph sits at local z
-    /// -2, the texture name gets an s prefix, the Key component records the character, and x is
-    /// stretched by scale. The key is not parented here.
+    /// -2, the texture name gets an s prefix, the Key component records the lowercase character,
+    /// and x is stretched by scale. The key is not parented here.
     /// </summary>
     public static GameObject createKey(char letter, float x, float y, float z, float scale, GameObject keyPrefab)
     {
 
-        int i = letters.IndexOf(letter);
-        LetterDefinition l = defs[i];
+        letter = char.ToLowerInvariant(letter);
+        LetterDefinition l = findDefinition(letter);
 
         GameObject letterGO = UnityEngine.Object.Instantiate(keyPrefab) as GameObject;
 
